Callers of DatabaseConnectionSettings have no direct way to deal with the connect timeout. The default additional parameters state none, so an unreachable server holds every caller for as long as the provider decides, and a stated timeout is buried in the additional parameter text. We want to read the timeout that the settings state, and to choose one in whole seconds when building connection string settings with credentials. A chosen value should win over a stated one for that build only, and negative values should be refused. Callers that choose nothing should get exactly today's result.

The settings object treats everything beyond server and database as one opaque piece of text. AdditionalParameters is a plain string, ConnectionString ends with it, and BuildConnectionStringSettingsWithCredentials takes only the credentials. Both default parameter strings set Integrated Security, MultipleActiveResultSets, Encrypt and TrustServerCertificate, and say nothing about how long to wait for a server. With those defaults SqlClient falls back to its own fifteen seconds.

That one figure does not suit every use of these settings. The authenticator builds a connection string to check a log-on, where a person is probably waiting and a mistyped server name should fail soon. The server side has a step that may wait for SQL Server to start, where a longer wait is probably better. Today a caller can only influence this by composing additional parameters itself, or by taking the finished ConnectionStringSettings apart and writing the string again. Both push knowledge of the string format out of the class that owns it.

I see the timeout as a property of one connection attempt more than of the stored connection, so the build method is the right place for the choice. An optional connectTimeoutSeconds argument that defaults to null leaves calls that pass only credentials compiling and behaving as they do. The alternative is a constructor argument emitted by ConnectionString, but that text probably ends up in the connections configuration file, and a wait meant for one attempt should not leak into saved data. ConnectionString and AdditionalParameters therefore keep their values.

Reading is the other half. A caller that wants to pick a timeout sensibly first needs to know whether the settings already carry one. SqlClient accepts three spellings for it: Connect Timeout, Connection Timeout and Timeout. I keep these in ConnectTimeoutKeywords in upper case and compare them with the trimmed, upper-cased key of each part that ConnectionStringPartRegex finds. Reusing that expression keeps one notion of what a part is in this class. The new ConnectTimeoutSeconds is computed from AdditionalParameters on each read, so it adds no state that could disagree with the text.

When a keyword occurs more than once, SqlClient uses the last occurrence, and synonyms count as the same keyword. That rule settles two decisions. ConnectTimeoutSeconds returns the last match and not the first, so it agrees with what the provider does. And the chosen timeout can simply go at the end of the built string, where it wins over a stated one. The other route is to cut the stated value out and reassemble the rest, but the expression splits at every semicolon without regard for quotes, so a quoted application name with a semicolon in it could come back damaged. Appending never touches the existing text.

Appending does need care with the separator. Additional parameters are free text and need not end with a semicolon, and ConnectionString puts nothing after them. Take additional parameters of Encrypt=True;Timeout=30. At present the built string ends in Timeout=30 and no member reports the figure. With the new code ConnectTimeoutSeconds gives 30, and a build with 5 ends in Timeout=30;Connect Timeout=5; so the provider waits five seconds. Without the separator check the tail would read Timeout=30Connect Timeout=5; and be broken.

With the default Windows parameters the text already ends in TrustServerCertificate=True; so no extra semicolon is needed. ConnectTimeoutSeconds is null there, a build without a timeout yields the same string as now, and a build with 5 yields the same string followed by Connect Timeout=5; and nothing else.

The unit is whole seconds because that is what the keyword takes. A TimeSpan looks friendlier, but half a second would have to be rounded, and rounding down gives 0, which SqlClient takes as waiting without limit. That is the opposite of what such a caller means. I let an explicit 0 through, since it is a legitimate setting, and document its meaning. A negative number has no meaning, so it raises ArgumentOutOfRangeException before the IsValid check. No existing call can reach that exception, because null never compares as less than zero.

On the reading side I prefer null to an exception. A stated value that is not a plain non-negative whole number, such as abc, -1 or a quoted '5', gives null, since a property getter should not fail over text the class has so far carried without complaint. The consequence is that null means no readable timeout is stated, not strictly that the keyword is absent, and the documentation comment says so. Parsing uses the invariant culture, which is why System.Globalization is needed.

Tests should pin down that omitting the argument gives the same connection string as before, and that a chosen timeout comes last both with and without a trailing semicolon in the additional parameters. For reading, they should cover all three spellings in mixed case, two stated values where the last one counts, none at all, and an unreadable one. I would also check that -1 is refused, that 0 is accepted, and that ConnectionString is unaffected after a build with a timeout.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +38,8 @@
         public const string DefaultWindowsAuthenticationAdditionalConnectionSettings = "Integrated Security=true;MultipleActiveResultSets=True;Encrypt=True;TrustServerCertificate=True;";
         public const string DefaultSqlAuthenticationAdditionalConnectionSettings = "Integrated Security=false;MultipleActiveResultSets=True;Encrypt=True;TrustServerCertificate=True;";
         private static Regex ConnectionStringPartRegex { get; } = new Regex(@"(?:^|;)\s*([^=]*)=\s*([^;]*)", RegexOptions.Compiled);
+        // The spellings that SqlClient accepts for the connect timeout, in upper case.
+        private static string[] ConnectTimeoutKeywords { get; } = { "CONNECT TIMEOUT", "CONNECTION TIMEOUT", "TIMEOUT" };
 
         /// <summary>
         /// Creates a new Database Connection Settings object using the given DatabaseAuthenticationType's default additional parameters.
@@ -76,15 +79,40 @@
 
         public string AdditionalParameters { get; }
 
+        /// <summary>
+        /// The connect timeout in seconds that is stated in <see cref="AdditionalParameters"/>, or null if no readable
+        /// timeout is stated. If several are stated, the last one counts, just as it does for SqlClient.
+        /// </summary>
+        public int? ConnectTimeoutSeconds => ConnectionStringPartRegex.Matches(AdditionalParameters)
+            .Cast<Match>()
+            .Where(match => ConnectTimeoutKeywords.Contains(match.Groups[1].Value.Trim().ToUpperInvariant()))
+            .Select(match => ParseConnectTimeout(match.Groups[2].Value))
+            .LastOrDefault();
+
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Input is white listed, mitigated by server policy.")]
         public string ConnectionString => "Data Source=" + ServerName + ";" +
                                           (string.IsNullOrEmpty(DatabaseName) ? "" : "Initial Catalog=" + DatabaseName + ";") +
                                           AdditionalParameters;
 
 
+        /// <summary>
+        /// Builds the connection string settings that are needed to open a connection to the database.
+        /// </summary>
+        /// <param name="credentials">The credentials to include if SQL authentication is used.</param>
+        /// <param name="connectTimeoutSeconds">
+        /// The number of seconds to wait for the server when connecting, where 0 means to wait without limit.
+        /// It takes precedence over a timeout stated in <see cref="AdditionalParameters"/>.
+        /// If null, the connection string is left as these settings state it.
+        /// </param>
+        /// <returns>The connection string settings, named after <see cref="Alias"/>.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "There is no risk for leaking resources since ConnectionStringSettings is not disposable.")]
-        public ConnectionStringSettings BuildConnectionStringSettingsWithCredentials(UserCredentials credentials)
-        {
+        public ConnectionStringSettings BuildConnectionStringSettingsWithCredentials(UserCredentials credentials, int? connectTimeoutSeconds = null)
+        {
+            if (connectTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutSeconds), connectTimeoutSeconds, "The connect timeout cannot be negative.");
+            }
+
             if (!IsValid)
             {
                 throw new InvalidOperationException("Cannot build a connection string since this Database Connection Settings object is invalid.");
@@ -109,6 +137,11 @@
             default:
                 throw new ArgumentOutOfRangeException(
                     FormattableString.Invariant($"Could not process the given DatabaseAuthenticationType {AuthenticationType}."));
+            }
+
+            if (connectTimeoutSeconds.HasValue)
+            {
+                soughtConnectionString = AppendConnectTimeout(soughtConnectionString, connectTimeoutSeconds.Value);
             }
 
             return new ConnectionStringSettings(Alias, soughtConnectionString, ProviderName);
@@ -155,6 +188,21 @@
             return new DatabaseConnectionSettings(alias, serverName, databaseName, provider, candidateAdditionalParameters.ToString().Trim(), authenticationType);
         }
 
+        private static int? ParseConnectTimeout(string value)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? seconds
+                : (int?) null;
+        }
+
+        private static string AppendConnectTimeout(string connectionString, int seconds)
+        {
+            // NOTE: SqlClient uses the last occurrence of a keyword, so the timeout must come at the very end.
+            // The additional parameters are free text and do not necessarily end with a separator.
+            var separator = connectionString.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? "" : ";";
+            return connectionString + separator + FormattableString.Invariant($"Connect Timeout={seconds};");
+        }
+
         public bool Equals(DatabaseConnectionSettings other)
         {
             if (other == null)
